The partner-aware GetESUriFromCanonicalUrl decides whether a canonical URL names its own site by looking for the text "site=" anywhere in the string. A parameter such as "website=..." or "parentsite=..." is therefore mistaken for a site parameter, and the URL is parsed without the partner's domain. The partner's domain is also looked up even when the URL does carry a site, so a failing lookup can break a URL that never needed it. Only a real site query parameter should count, and the domain should be fetched only when it is used.

The overload of GetESUriFromCanonicalUrl that takes a language and a partner code first fetches a Charon Domain from StyxCacheManager.Cache for the production environment. It then checks canonicalUrl.Contains("site="). When that is true it calls ESUriFactory.CreateESUriFromCanonicalUrl with the URL alone. Otherwise it calls the overload that also takes the domain. After that, like the other parse paths, it wraps the result in ESUriInfo and fills the localized names, then sets an absolute public URL.

The weakness is the test itself. Contains("site=") is a substring match over the whole string, so it cannot tell a parameter named site from any parameter whose name ends in "site", and it also reacts to that text in a path segment or a fragment. Take "/football/?website=abc&id=5". It contains "site=" inside "website=", so today the URL goes down the branch that ignores the partner's domain, even though it names no site at all. The factory then has to parse a domainless canonical URL with no site, which is exactly what the other branch exists to avoid. A URL like "/football/?lang=en&site=42" is handled correctly today, and that must not change.

The second weakness is the order of operations, which the existing comment openly admits: the domain is looked up before the branch, so it is fetched even for URLs that carry their own site. The result is thrown away in that case, but any exception from GetDomain, for example because the partner code does not resolve, still reaches the catch block, is logged and rethrown. A URL that is fully self-describing can therefore fail because of an unrelated partner code. Moving the lookup into the else branch ties the dependency on the partner to the only path that uses it.

For the detection I want to treat the URL the way a query string is actually structured. I take the text after the first '?', or the whole string when there is no '?', cut it at the first '#', split on '&' dropping empty pieces, and ask whether any piece starts with the site name followed by '='. Falling back to the whole string when there is no '?' keeps a bare "site=42&lang=en" recognized as before, since the first piece starts with "site=". I am not sure every canonical URL reaching this method has a '?', so that fallback is the conservative choice; it probably covers whatever format the factory emits. A path such as "/a/site=b" without a '?' yields a single piece "/a/site=b", which does not start with "site=", so it is no longer mistaken for a site.

I keep the comparison ordinal and case-sensitive. The present check is case-sensitive too, so "Site=42" is not treated as a site parameter today and will not be tomorrow. Widening that would be a separate behaviour change that nothing in this method asks for. Likewise I keep "site=" with an empty value counting as a site parameter, because the old substring check counted it and I have no grounds to decide that the factory rejects it.

I considered a regular expression with a word boundary before "site=". The boundary would still match after characters like '-' or '.', so "my-site=1" would pass, and it reads worse than a split. Another thought was to build a System.Uri and parse its query, but canonical URLs here may be relative or use a scheme the framework does not know, and Uri would throw or need a base address that I do not have. Splitting the string directly avoids both problems and uses only String methods and Linq's Any, which the file already imports.

The parameter name becomes a private constant, so the helper and any later use spell it the same way rather than repeating a literal. The helper is a private static method in the private region, next to GetLocalizedContext. It needs no instance state, and keeping it private leaves the public surface that the singleton exposes through AdminProcessHelper.AdminUrlP unchanged. The public signatures, the null-or-empty early return, the logging and the rethrow all stay exactly as they are.

The comments must follow the code. The block that says the domain is looked up before the branch becomes false and goes; the note about casting the AdminLanguage enum to the Charon Language enum by underlying value moves with the GetDomain call into the else branch. The comment that describes the branch by "containing "site="" is rewritten to speak of a site parameter in the query string. The method had no summary, unlike its neighbours, so I give it one stating when the partner's domain is consulted, since that is now a property callers can rely on. I also tidy the odd spacing in "url= ESUriFactory" on the line I rewrite anyway.

Two effects are visible to callers. A canonical URL whose only "site=" text sits inside another parameter name, a path or a fragment is now resolved against the partner's production domain instead of being parsed alone. A URL that does carry a site parameter no longer triggers a domain lookup at all, so a partner code or language that cannot be resolved no longer makes such a call throw. Both are the point of the fix. Nothing changes for URLs that have a genuine site parameter and a resolvable partner, and nothing changes for URLs with no "site" text anywhere.

To spell out the examples: "/football/?website=abc&id=5" today takes the self-contained branch; afterwards the pieces are "website=abc" and "id=5", none starts with "site=", and the domain branch runs. "/football/?lang=en&site=42#site=x" takes the self-contained branch in both versions, now because of the "site=42" piece rather than any substring, and the fragment is cut off before splitting. "/news/?id=7" takes the domain branch in both.

Tests should pin the helper through the public method with a stubbed factory or cache: "website=" and "parentsite=" must go to the domain branch, "site=" first, in the middle and last among parameters must go to the self-contained branch, "site=" only inside a fragment or a path must not count, a bare "site=1" with no '?' must count, and "Site=1" must not. A further case should make GetDomain throw and check that a URL with a site parameter still parses while one without it still fails.

The other overloads, FillPublicAndCanonicalUrl and GetLocalizedContext, do not look at the site parameter, so they need no change for this.

@@ -19,6 +19,11 @@
 {
     public class AdminUrlProcess
     {
+        /// <summary>
+        /// Name of the query parameter through which a canonical URL carries its own site.
+        /// </summary>
+        private const string SiteParameterName = "site";
+
         #region Public methods
 
         /// <summary>
@@ -124,6 +129,11 @@
             return esUri;
         }
 
+        /// <summary>
+        /// Parses a canonical URL for a partner and sets an absolute public URL. A URL whose query
+        /// string carries its own site parameter is parsed on its own and the partner's domain is
+        /// not looked up; any other URL is resolved against the partner's production domain.
+        /// </summary>
         public ESUriInfo GetESUriFromCanonicalUrl(string canonicalUrl, AdminLanguage language, string partnercode)
         {
             Log.Info("AdminUrlProcess.GetESUriFromCanonicalUrl(canonicalUrl {0}, Language {1}, partnercode {2})", canonicalUrl, language, partnercode);
@@ -134,19 +144,18 @@
                 if (String.IsNullOrEmpty(canonicalUrl))
                     return null;
 
-                // The domain is looked up before the branch, so it is fetched even when the URL
-                // carries its own site parameter; the language enum is cast to the Charon enum by
-                // its underlying value.
-                Domain charonDomain = StyxCacheManager.Cache.GetDomain(partnercode, (com.dranelio.enums.Language)language, com.dranelio.enums.Environment.Production);
                 ESUri url;
-                // A canonical URL containing "site=" is parsed on its own; any other is resolved
-                // against the partner's domain.
-                if (canonicalUrl.Contains("site="))
-                {
-                     url= ESUriFactory.CreateESUriFromCanonicalUrl(canonicalUrl);
+                // A canonical URL whose query string carries its own site parameter is parsed on
+                // its own, without touching the partner's domain; any other is resolved against
+                // the partner's production domain.
+                if (HasSiteParameter(canonicalUrl))
+                {
+                    url = ESUriFactory.CreateESUriFromCanonicalUrl(canonicalUrl);
                 }
                 else
                 {
+                    // The language enum is cast to the Charon enum by its underlying value.
+                    Domain charonDomain = StyxCacheManager.Cache.GetDomain(partnercode, (com.dranelio.enums.Language)language, com.dranelio.enums.Environment.Production);
                     url = ESUriFactory.CreateESUriFromCanonicalUrl(canonicalUrl, charonDomain);
                 }
                 
@@ -225,6 +234,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a canonical URL carries its own site parameter. Only the query string is
+        /// read: the text after the first '?', or the whole URL when there is none, up to any '#'.
+        /// A parameter counts only when its name is exactly the site name, so names that merely end
+        /// with it, such as "website", and text in a path or fragment are ignored.
+        /// </summary>
+        private static bool HasSiteParameter(string canonicalUrl)
+        {
+            string query = canonicalUrl;
+            int queryStart = query.IndexOf('?');
+            if (queryStart >= 0)
+                query = query.Substring(queryStart + 1);
+
+            int fragmentStart = query.IndexOf('#');
+            if (fragmentStart >= 0)
+                query = query.Substring(0, fragmentStart);
+
+            string sitePrefix = SiteParameterName + "=";
+            return query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Any(parameter => parameter.StartsWith(sitePrefix, StringComparison.Ordinal));
+        }
         #endregion
     }
 }
